A tool call that the model or its server shapes badly is handled poorly during a chat turn. Arguments that are broken JSON still start the tool, as if none were given, and the model never learns of its mistake. An entry without a function name, or with arguments sent as a plain JSON object instead of a string, throws and ends the whole turn.

Readable calls should run. Unreadable ones should not run; they should be answered with an error the model can act on, and show up as failed in the tool traces. Calls with blank ids must stay distinguishable.

Two pieces of code decide what happens to a tool call that comes back in a poor state. ReadToolCalls turns the provider's JSON into AiChatToolCall objects, and ParseArguments turns the argument text into the element that goes to the executor. The first is too strict and the second too forgiving, and in both cases the model never hears what is wrong with its call.

ParseArguments is the worse of the two, because it fails quietly. It catches JsonException and returns default, and the loop hands that straight to InvokeAsync. Take the arguments {"name":"Orders" with the closing brace missing. Today the tool starts with an undefined element, which its own summary describes as no arguments. If every parameter is optional, the tool probably does something the model did not ask for; if one is required, the model probably gets a complaint about a missing name it believes it has sent.

With the new behaviour that same input never reaches the executor. ParseArguments still returns default, but it also fills an out parameter with a sentence starting "The arguments are not valid JSON, so the tool was not run:" followed by the parser's own message. The loop sees the problem, records a trace with Success false, adds a tool message holding that sentence under an error property, and moves on to the next call. The parser's message normally carries a position, which helps a model repair its text.

ReadToolCalls fails loudly instead. It uses GetProperty for function and name, so an entry lacking either one throws. It calls GetString on the arguments, which throws when the value is an object. Take an entry whose arguments are the JSON object {"name":"Orders"} rather than a string containing it. The intent is perfectly clear, yet today an InvalidOperationException leaves the method and the turn is lost, along with any good calls in the same reply. Afterwards the raw text of the object becomes ArgumentsJson and the tool runs with name set to Orders.

One small reader can cover all three fields. ReadText gives null for a missing or null property, the string itself for a string, and the raw JSON for anything else. It also accepts a parent that is not an object, so an entry that is null or a bare number yields an unnamed call instead of an exception. A numeric id such as 7 becomes the text 7, which is harmless, because the assistant message is rebuilt from the parsed call and both sides then carry the same value.

Ids need slightly more care. At present a generated id is used only when the property is absent. A null id stays null, and an empty string stays empty, so two calls with empty ids in one reply share an id and their answers cannot be told apart. Treating null and blank like absent closes that gap, and the generated form, call_ followed by 32 hex digits, stays as it is. Ids that hold real text pass through untouched.

For a missing name I consider simply dropping the entry. That is tempting but wrong here: if it is the only call, the list becomes empty and the loop takes the reply for one without native calls, so the turn may end with no text and no explanation. Keeping the entry means the assistant message needs some function name, since a provider would probably reject a blank one. A constant, unnamed_tool, fills that role in the message and in the trace, and the loop recognises it and refuses to invoke anything.

Passing that placeholder to the executor and relying on it to reject an unknown tool would also be possible, but it would make the wording depend on code with a different job, and the model would read about a tool it never named. An explicit sentence saying that the call names no function is clearer. When a call has both faults, the missing name is reported first, because fixing the arguments alone would not help.

Valid JSON is not enough either. The arguments [5] parse fine today, and the array goes to the tool as it stands, although the tools are offered with a parameters schema and named arguments are what a function call carries. The new check accepts an object, and otherwise explains that the arguments are of kind Array. I leave one exception: a literal null. Some models write it for a tool without parameters, and it already passes through, so it continues to do so. Null or blank text still parses as an empty object.

The check belongs in the loop, not in ReadToolCalls, because calls parsed out of the text by AiChatDsmlToolCallParser pass through the same loop and can have equally broken arguments. The refusal has to produce a tool message as well as a trace, since the assistant message already lists the call and each listed id needs an answer. I do not touch the arguments echoed in that assistant message; the model sees what it wrote next to the error.

For callers, the contract keeps its shape. The orchestrator is registered as a singleton behind IAiChatOrchestrator, and neither the constructor nor RunTurnAsync changes its signature. What a caller can notice is that some turns which used to throw now complete, and that ToolTraces may contain a failed entry for a tool that was never started, possibly under the name unnamed_tool. A model that keeps repeating a bad call does not loop forever, because each attempt uses up a round. The comments that promise every call runs, or that a nameless call throws, have to follow.

Tests should feed canned replies through the client, probably with a stubbed HTTP handler; how easily that can be done still has to be checked. They should pin that truncated arguments and an array start no tool and give a failed trace with an error message in the next request, that object arguments run like their string form, that a null literal and blank text still run, that a nameless entry beside a good one does not stop the good one, and that two blank ids come back as two different ids, each matched by its tool message.

@@ -3,8 +3,9 @@
  * the options and the ticked features, appends the trimmed history, and offers every registered
  * MCP tool as a function. Each reply's text goes to the progress sink. Tool calls, whether native
  * or parsed out of the text, run in order through the executor, and their compacted results go
- * back as tool messages before the next request. The loop stops on a reply with no calls or after
- * the final round, and the returned result carries only the tool traces, not the text.
+ * back as tool messages before the next request. A call that names no function, or whose arguments
+ * are not a JSON object, gets an error back instead. The loop stops on a reply with no calls or
+ * after the final round, and the returned result carries only the tool traces, not the text.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// One assistant turn: the conversation goes to the provider's chat completions with the MCP tools
-/// offered as functions; each tool call the reply asks for runs through the MCP tool executor and
-/// its result goes back, until the reply carries no tool call.
+/// offered as functions; each readable tool call in the reply runs through the MCP tool executor and
+/// its result goes back, an unreadable one gets an error back, until the reply carries no tool call.
 /// </summary>
 internal sealed class AiChatOrchestrator : IAiChatOrchestrator
 {
@@ -26,6 +27,9 @@
     /// the last one offers no tools.
     /// </summary>
     private const int DefaultMaxToolRounds = 20;
+
+    /// <summary>Stands in for a missing function name; a call that carries it is never run.</summary>
+    private const string UnnamedToolName = "unnamed_tool";
 
     private readonly AiProviderHttpClient _client;
     private readonly CodeCruiserMcpToolRegistry _registry;
@@ -140,9 +144,23 @@
             });
             foreach (var call in calls)
             {
-                // Calls run one after another in the order given; a tool that returns an error
-                // still adds a trace with Success false and a tool message.
-                var result = await _executor.InvokeAsync(call.ToolName, ParseArguments(call.ArgumentsJson), cancellationToken).ConfigureAwait(false);
+                // Calls run one after another in the order given; an unreadable call, which is not
+                // run, and a tool that returns an error both add a trace with Success false and a
+                // tool message.
+                var arguments = ParseArguments(call.ArgumentsJson, out var problem);
+                if (call.ToolName == UnnamedToolName)
+                {
+                    problem = "The tool call names no function, so no tool was run.";
+                }
+
+                if (problem != null)
+                {
+                    traces.Add(new AiChatToolTrace { ToolName = call.ToolName, Success = false });
+                    messages.Add(new { role = "tool", tool_call_id = call.Id, content = JsonSerializer.Serialize(new { error = problem }) });
+                    continue;
+                }
+
+                var result = await _executor.InvokeAsync(call.ToolName, arguments, cancellationToken).ConfigureAwait(false);
                 traces.Add(new AiChatToolTrace { ToolName = call.ToolName, Success = !result.IsError });
                 messages.Add(new { role = "tool", tool_call_id = call.Id, content = AiChatToolResponseCompactor.Compact(result.Structured).GetRawText() });
             }
@@ -162,32 +180,53 @@
             return Array.Empty<AiChatToolCall>();
         }
 
-        // A call without an id gets a generated one, call_ followed by 32 hex digits, so its tool
-        // message can still reference it; a call missing its function name throws.
-        return toolCalls.EnumerateArray()
-            .Select(c => new AiChatToolCall
-            {
-                Id = c.TryGetProperty("id", out var id) ? id.GetString() : $"call_{Guid.NewGuid():N}",
-                ToolName = c.GetProperty("function").GetProperty("name").GetString(),
-                ArgumentsJson = c.GetProperty("function").TryGetProperty("arguments", out var args) ? args.GetString() : null
-            })
-            .ToList();
-    }
-
-    /// <summary>Arguments that are not valid JSON reach the tool as no arguments.</summary>
-    private static JsonElement ParseArguments(string argumentsJson)
+        return toolCalls.EnumerateArray().Select(ReadToolCall).ToList();
+    }
+
+    /// <summary>The property's text, its raw JSON when it is not a string, or null when it is missing or null.</summary>
+    private static string ReadText(JsonElement parent, string name)
+    {
+        if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+    }
+
+    private static AiChatToolCall ReadToolCall(JsonElement call)
+    {
+        var function = call.ValueKind == JsonValueKind.Object && call.TryGetProperty("function", out var value) ? value : default;
+        var id = ReadText(call, "id");
+        var name = ReadText(function, "name");
+        // A call without an id, or with a blank one, gets a generated id, call_ followed by 32 hex
+        // digits, so its tool message can still reference it.
+        return new AiChatToolCall
+        {
+            Id = string.IsNullOrWhiteSpace(id) ? $"call_{Guid.NewGuid():N}" : id,
+            ToolName = string.IsNullOrWhiteSpace(name) ? UnnamedToolName : name,
+            ArgumentsJson = ReadText(function, "arguments")
+        };
+    }
+
+    /// <summary>The problem is null when the arguments can go to the tool; otherwise it tells the model why not.</summary>
+    private static JsonElement ParseArguments(string argumentsJson, out string problem)
     {
         try
         {
             // Null or blank arguments parse as an empty object; Clone keeps the element valid
             // after the document is disposed.
             using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson);
+            // A literal null also means no arguments and is passed on as it is.
+            var kind = document.RootElement.ValueKind;
+            problem = kind is JsonValueKind.Object or JsonValueKind.Null
+                ? null
+                : $"The arguments must be a JSON object but are of kind {kind}, so the tool was not run.";
             return document.RootElement.Clone();
         }
-        catch (JsonException)
-        {
-            // default is an undefined JsonElement, which is distinct from the empty object
-            // returned for missing arguments.
+        catch (JsonException ex)
+        {
+            problem = $"The arguments are not valid JSON, so the tool was not run: {ex.Message}";
             return default;
         }
     }
